The withdrawal history panel states the emptiness of a page twice in its render step: once as a positive check before creating record items, and again in negated form before switching to the "no record" text. The toggling between the record list and the no-record text is also written out as a pair of opposite calls in two places. Either pair can drift and leave the panel showing both views, or neither. I want each idea stated once, with paging, item creation, the no-record switch and the loading and error toasts behaving exactly as they do now.

Right now `RenderCashRecordItems` guards the item loop with `data != null && !data.IsNull && data.Count > 0`. Inside `if (page == 1)` it then checks `data == null || data.IsNull || data.Count <= 0`. The second condition is the exact negation of the first, written out by hand. If the notion of an empty page ever changes, say to treat some other response shape as empty, both places have to be edited together. Miss one and the panel can create items while also switching to the no-record text, or switch to nothing at all.

The same applies to visibility. `OnEnable` shows the list with `objRecordListSV.gameObject.SetActive(true)` and hides the text with `textNoRecord.gameObject.SetActive(false)`. The empty-first-page branch does the mirror image. The real rule is that exactly one of the two is visible, but nothing in the code says so. It only holds because each site happens to flip both objects.

I plan two small private helpers next to the other private methods near the top of the class. The first is a static `IsEmptyPage(JSONObject)` that returns true for a null reference, a JSON null, or a count of zero or less. The second is `ShowRecordList(bool)`, which sets the scroll view to the argument and the no-record text to its opposite. `OnEnable` then calls `ShowRecordList(true)`. `RenderCashRecordItems` computes `isEmpty` once, creates items only when it is false, and switches with `ShowRecordList(false)` when `page == 1 && isEmpty`. The nested `if` collapses into one condition, and the comment above it stays accurate as written.

I considered a single method that takes the parsed data and decides visibility itself. That would hide the page-1 rule inside the helper, and the comment about later empty pages adding nothing would then be far from the code it describes. Keeping the page test at the call site and making the helpers purely mechanical is easier to read. I also leave the paging alone. Advancing `uiPage` on each drag that ends at the bottom and rolling it back in the error callback is a separate concern. Touching it would change when requests are sent, and this is meant to be a pure refactor.

The behaviour has to come out identical, so I checked the cases against the new lines. Take page 1 with a response of three entries. The old code passes its positive guard, creates three items, and the negated check is false, so the list stays visible. The new code has `isEmpty` false, creates the same three items, and skips the switch. Take page 1 with an empty array. The old code creates nothing and the negated check is true, so the list is hidden and the text shown. The new code has `isEmpty` true and calls `ShowRecordList(false)`, which sets the same two states. Page 2 with an empty array creates nothing and switches nothing in both versions. A null `data` on page 1 short-circuits on the null check in both, so `IsNull` is never read on a null reference. In every case `SetLayoutVertical` still runs at the end.

Two details in the helpers need care. Because `IsEmptyPage` is static, it cannot touch instance state by accident. `ShowRecordList` keeps the existing `.gameObject.SetActive` style even on `textNoRecord`, which is already a `GameObject`, so the calls look like the ones they replace and do the same thing. The public surface is untouched: `GetInstance`, `OnScrollViewEndDrag` and the serialized fields that set-up code reaches into (`scrollRect`, `prefabRecordItem`) keep their names and types. The scroll view's end-drag handler and the controller that finds the panel by name keep working unchanged.

The ordering in `OnEnable` is unchanged. The visibility reset happens before the listeners are attached and before `LoadCashRecord(uiPage)` runs. An empty first page can therefore still switch to the no-record text after the reset, and the reset cannot undo that switch.

A test should pin down four things. An enable followed by an empty page-1 response leaves only the no-record text active. A non-empty page-1 response leaves only the list active, with one child per entry. An empty page-2 response after a full page 1 leaves the list visible with the page-1 items intact. Re-enabling after a disable shows the list again before the new page-1 request resolves.

@@ -40,6 +40,23 @@
         svvcV2 = v2;
     }
 
+    /// <summary>
+    /// A page is empty when the response is missing, a JSON null or has no entries.
+    /// </summary>
+    private static bool IsEmptyPage(JSONObject data)
+    {
+        return data == null || data.IsNull || data.Count <= 0;
+    }
+
+    /// <summary>
+    /// Shows either the record list or the no-record text, never both.
+    /// </summary>
+    private void ShowRecordList(bool show)
+    {
+        objRecordListSV.gameObject.SetActive(show);
+        textNoRecord.gameObject.SetActive(!show);
+    }
+
     public void OnScrollViewEndDrag(string panelName)
     {
         // Any position above the bottom ignores the drag, so only a drag ending at the bottom
@@ -54,8 +71,7 @@
 
     private void OnEnable()
     {
-        objRecordListSV.gameObject.SetActive(true);
-        textNoRecord.gameObject.SetActive(false);
+        ShowRecordList(true);
         scrollRect.onValueChanged.AddListener(OnScrollViewValueChanged);
         btnClose.onClick.AddListener(() =>
         {
@@ -98,7 +114,8 @@
     private void RenderCashRecordItems(JSONObject data, int page)
     {
         Debug.Log("RenderCashRecordItems, page: " + page);
-        if (data != null && !data.IsNull && data.Count > 0)
+        bool isEmpty = IsEmptyPage(data);
+        if (!isEmpty)
         {
             for (int i = 0; i < data.Count; i++)
             {
@@ -109,13 +126,9 @@
 
         // Only an empty first page switches to the no-record text; an empty later page just adds
         // nothing.
-        if (page == 1)
+        if (page == 1 && isEmpty)
         {
-            if (data == null || data.IsNull || data.Count <= 0)
-            {
-                objRecordListSV.gameObject.SetActive(false);
-                textNoRecord.gameObject.SetActive(true);
-            }
+            ShowRecordList(false);
         }
         objRecordList.GetComponent<ContentSizeFitter>().SetLayoutVertical();
     }
